When a document is deleted or loses a parent, the relation graph it held together can fall into parts with no link between them. Those parts keep the same graph id today, so anyone reading the graph of one document still gets unrelated documents from the other parts. An update should give each detached part a graph id of its own, with the largest part keeping the existing id so that few nodes are rewritten. Merging of linked graphs must work as now, and graphs that may not have been loaded completely must not be split.

The walk in FixRelationGraphId goes through nodes in groups. It takes the first pending node as a seed, sets graphId to the seed's RelationGraphId, and pulls in every pending node that is a parent or a child of the current frontier. Nodes whose id differs from graphId are changed and reported in fixedNodes. When the frontier runs dry, the next pending node seeds another group, again with its own graph id.

That is right for joining graphs, but it has no notion of taking one apart. If two groups come out of the walk and both seeds carry the same graph id, both groups keep it. The method has just established that no parent link connects them, and then it throws that knowledge away.

A small case shows it. Take A with no parents, D with parent A, and C with parent D, all in graph G. D is deleted and, as I understand the update, its node is dropped from the map before the walk, which leaves A and C. A seeds a group with graphId G and finds nothing related, since C lists only D. C then seeds the next group, graphId is again G, and fixedNodes ends up empty. A and C share G although nothing links them.

With the new lines the same input gives two groups, one holding A and one holding C, both aiming for G. They are the same size, the sort is stable, and A was seeded first, so A keeps G. C receives a fresh Guid and is the only node in fixedNodes. Reading the graph of C by its graph id should then no longer bring A along.

The smallest fix would be to remember the ids already handed out and give a later seed a new Guid when its id is taken. I decide against it because of who comes first. The ordering puts the document's parents first, then its own node, then everything else, so the part around the updated document would always keep the id, however small it is.

Suppose P has three children X, Y and D in graph G, and D loses its parent link. D now has no parents, so it is first in the order and forms a group of one, while P, X and Y form a group of three. Under the first-seed rule D would keep G and three nodes would be rewritten. If the largest part keeps G, only D moves. In a graph of several hundred nodes that is the difference between one write and hundreds, so size should decide.

Size is only known once the walk is finished, which is why I separate finding the groups from assigning the ids. GetConnectedGroups keeps the existing seeding and frontier logic and returns the groups in seed order, with the seed as the first element. FixRelationGraphId then gathers groups by the id of their seed, goes through them from largest to smallest, and takes a new Guid after each one when splitting is allowed.

Merging has to stay as it is, and the existing example in the comments is a good check. P is in graph A, D is in B with parent P, and C is in B with parent D. The walk yields a single group seeded by P, the target is A, and D and C move to A while P is untouched. That matches the current result, because the target is still the seed's id and a lone group for that id always keeps it.

Moving a document between graphs also works out. If D leaves P in graph A for Q in graph B, Q comes first as the parent and its group aims for B, with D in it. The remainder around P is seeded by a node still on A, so it keeps A. The two groups have different targets and no new id is needed. Only when a remainder itself falls into several parts do the smaller ones get new ids.

The real danger lies in loading. GetRelationGraphsNodesMap asks for at most 1000 entries, and even now a truncated result could cause a missed merge. With splitting, a missing intermediate node would look like a broken link, and a healthy graph would be torn apart. I therefore split only when fewer nodes came back than were asked for. A graph of exactly 1000 nodes is left whole too, since a full page cannot be told from a cut one.

That count has to be taken right after the load. Later steps probably add nodes for a new document or an unindexed parent and remove a deleted one, and either would blur the comparison. Request and check must also agree on the number, so both use one constant, MaxLoadedNodes. Paging through larger graphs would lift the restriction, but the request names no sort order, so I would first have to check that pages are stable; I leave that out.

One consequence is deliberate but worth stating. Two children of a deleted document both still list it in ParentIds, yet neither lists the other, so they end up in separate graphs. I considered treating a shared missing parent as a link, but the walk only connects nodes that are present, and a deleted document should not hold a graph together. Graphs glued together by earlier deletions also come apart the next time an update loads them.

Nothing changes for callers in terms of signatures. The service is registered as a singleton behind IDocumentRelationService, and I touch only private members and the body of UpdateRelationGraphs, with the extra argument on a private method. The empty-input return in FixRelationGraphId is no longer needed, because an empty list gives no groups and so no fixed nodes. The order inside fixedNodes can differ when several groups share an id, which should not matter since the result is added to a HashSet.

Tests should pin down the deletion of a middle node, where one neighbour keeps the id and the other gets a new one, and the removal of a parent link from a small branch, where only the branch is rewritten. The merge of P, D and C belongs there as a regression check, along with an update that loads a full 1000 nodes containing a gap and leaves all ids alone. When a detached part has several nodes, the test should also assert that they all receive the same new id.

@@ -3,7 +3,9 @@
  * parent ids and the id of the graph it belongs to. UpdateRelationGraphs finds the graphs touched
  * by a document and its None-type relation sources and loads their nodes into a map keyed by id.
  * It then creates or refreshes the document's node, adds nodes for unindexed parents, and walks
- * parent links so connected nodes share one graph id before writing the changed nodes back.
+ * parent links so connected nodes share one graph id. Parts of a graph that no link joins any
+ * more get graph ids of their own, unless the loaded nodes may be incomplete. The changed nodes
+ * are then written back.
  * GetRelationGraph reads the nodes of the graph a document belongs to. Updates run one at a time
  * through a semaphore owned by the service instance.
  */
@@ -90,6 +92,10 @@
 
                 // Получаем все ноды связанных документов и текущего
                 var nodesMap = await GetRelationGraphsNodesMap(graphIds);
+                // A full page may have left nodes behind, and a link through one of them would
+                // look like a gap. The count is taken here, before nodes are added to the map or
+                // removed from it.
+                var isFullyLoaded = nodesMap.Count < MaxLoadedNodes;
                 // Existing parent nodes enter this set only if FixRelationGraphId changes their
                 // graph id.
                 var nodesToUpdate = new HashSet<DocumentNode>();
@@ -151,7 +157,8 @@
                     .ThenByDescending(x => x.Id == documentNode?.Id);
 
                 // Все ноды, которые не относятся к текущему документу, но их родительские ноды, относятся к графу текущего документа.
-                FixRelationGraphId(sortedChildFirstNodes, out var fixedNodes);
+                // Parts that lost their connection are split off only if every node was loaded.
+                FixRelationGraphId(sortedChildFirstNodes, isFullyLoaded, out var fixedNodes);
                 // The ordering puts the document's parents first, then its own node, then the
                 // other loaded nodes, so the fix-up seeds from a parent and spreads that parent's
                 // graph id. The ordering is evaluated only when FixRelationGraphId lists it.
@@ -186,7 +193,7 @@
                 {
                     SearchQuery = query,
                     StartIndex = 0,
-                    Count = 1000,
+                    Count = MaxLoadedNodes,
                     TokensToReturn = DocumentRelationTokens.All
                 },
                 CancellationToken.None);
@@ -223,32 +230,58 @@
         }
 
         /// <summary>
+        /// Gives all nodes of a connected group the graph id of the group's seed. Groups whose
+        /// seeds share a graph id are detached parts of one graph: with splitDetachedGroups the
+        /// largest part keeps the id and every other part gets a fresh one, otherwise all of them
+        /// keep it. Nodes whose id changed are returned in fixedNodes.
+        /// </summary>
+        private void FixRelationGraphId(IEnumerable<DocumentNode> nodes, bool splitDetachedGroups, out List<DocumentNode> fixedNodes)
+        {
+            fixedNodes = new List<DocumentNode>();
+
+            // Example: P in graph A, then D in B with parent P, then C in B with parent D. They
+            // form one group, so D and C move to A and are reported as fixed, while the seed P
+            // does not change.
+            foreach (var sameGraphGroups in GetConnectedGroups(nodes).GroupBy(x => x[0].RelationGraphId))
+            {
+                var graphId = sameGraphGroups.Key;
+
+                // Largest first, so that splitting rewrites as few nodes as possible. The sort is
+                // stable: among equal parts the one seeded first keeps the id.
+                foreach (var connectedNodes in sameGraphGroups.OrderByDescending(x => x.Count))
+                {
+                    var nodesToFix = connectedNodes.Where(x => x.RelationGraphId != graphId).ToList();
+                    nodesToFix.ForEach(x => x.RelationGraphId = graphId);
+                    fixedNodes.AddRange(nodesToFix);
+
+                    if (splitDetachedGroups)
+                    {
+                        graphId = Guid.NewGuid();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks the nodes in groups along parent links in both directions. The first pending node
-        /// seeds a group and fixes the target graph id. Each pass takes pending nodes that list a
-        /// current node as parent, or that a current node lists as parent, gives them the target
-        /// id, and makes them the next frontier.
-        /// </summary>
-        private void FixRelationGraphId(IEnumerable<DocumentNode> nodes, out List<DocumentNode> fixedNodes)
+        /// seeds a group and is its first element. Each pass takes pending nodes that list a
+        /// current node as parent, or that a current node lists as parent, adds them to the group,
+        /// and makes them the next frontier. Graph ids are neither read nor changed.
+        /// </summary>
+        private static List<List<DocumentNode>> GetConnectedGroups(IEnumerable<DocumentNode> nodes)
         {
             var sortedNodes = nodes.ToList();
-            fixedNodes = new List<DocumentNode>();
-
-            if (sortedNodes.IsEmpty())
-            {
-                return;
-            }
-
+            var groups = new List<List<DocumentNode>>();
             var workNodes = new List<DocumentNode>();
-            var graphId = Guid.Empty;
 
             while (sortedNodes.Any())
             {
                 // An empty frontier means the previous group is finished, so the next pending node
-                // seeds a new group with its own graph id.
+                // seeds a new group.
                 if (workNodes.IsEmpty())
                 {
                     workNodes.Add(sortedNodes[0]);
-                    graphId = workNodes[0].RelationGraphId;
+                    groups.Add(new List<DocumentNode> { sortedNodes[0] });
                     sortedNodes.RemoveAt(0);
                 }
 
@@ -260,18 +293,15 @@
                     .Union(sortedNodes.Where(x => workNodesParentIds.Contains(x.Id)))
                     .ToList();
 
-                // Example: P in graph A, then D in B with parent P, then C in B with parent D. D
-                // and then C move to A and are reported as fixed, while the seed P never changes.
-                var fixedParentIds = relatedNodes.Where(x => x.RelationGraphId != graphId).ToList();
-                fixedParentIds.ForEach(x => x.RelationGraphId = graphId);
-                fixedNodes.AddRange(fixedParentIds);
-
-                // Nodes already on the target id still join the frontier so linking continues
-                // through them; dropping them from the pending list stops them from being picked
-                // again.
+                groups[groups.Count - 1].AddRange(relatedNodes);
+
+                // Linking continues through the nodes just found; dropping them from the pending
+                // list stops them from being picked again.
                 workNodes = relatedNodes;
                 sortedNodes.RemoveRange(relatedNodes);
             }
+
+            return groups;
         }
 
         /// <summary>
@@ -323,6 +353,12 @@
             };
         }
 
+        /// <summary>
+        /// The most nodes an update loads for the graphs it touches. A result of this size may be
+        /// cut off, so its graphs are not split.
+        /// </summary>
+        private const int MaxLoadedNodes = 1000;
+
         private readonly ISearchIndex _searchIndex;
         /// <summary>
         /// A count of one lets only one UpdateRelationGraphs call per service instance run at a
